When the local test server or the update-script test goes wrong, the failures these tests report say little about the cause. If the serving thread stops unexpectedly, later downloads fail with a bare connection error. A client that drops mid-download can end the serving thread for every later request. If chmod fails, the next failure is a confusing start-up error. If the script never writes its arguments, the test only reports a failed boolean. Each of these should fail with a message that names what went wrong, so a broken harness cannot pass for a broken updater.

The server thread in `Serve` loops on `server.GetContext()` and treats any exception from it as the signal to stop. That is right when `Dispose` has closed the listener. It is wrong when the listener is still meant to be running. In that case the thread ends silently, and the updater's next request fails with a connection error that points at the updater rather than at the test fixture.

Writing the response has no protection at all. `File.ReadAllBytes`, `OutputStream.Write` and `Response.Close()` all sit outside any try. If a client gives up partway through, an `HttpListenerException` or `IOException` escapes the thread. The updater might plausibly do this after a failed size or check-code comparison in the refusal test. Although the thread is a background thread, an unhandled exception on it ends the whole process, so nothing serves the remaining requests. The test run then ends abruptly with no hint of the real cause.

I want two behaviours from `Serve`. First, when `GetContext` throws while `server.IsListening` is still true, the thread should keep the exception in a field instead of dropping it. After `Close()` the listener is no longer listening, so the normal shutdown path stays silent and still ends at the `return`, which keeps the existing comment true. Second, a failure while answering one request should only abort that response with `Response.Abort()`. The loop then goes on to the next request. I catch only `IOException` and `HttpListenerException` there, because those are what a dropped client or an unreadable file produces. Anything else is a real bug in the fixture and should not be swallowed.

Where should the kept exception surface? `Dispose` runs after every test, so it can rethrow it as an `InvalidOperationException` that says the test server stopped early, with the original as the inner exception. xUnit reports an exception from `Dispose` as a failure of that test. I delete the root before throwing, so the temporary folder is still cleaned up. I considered failing inside `Serve` itself, but an exception on a background thread reaches no test. The field needs `volatile` because the serving thread writes it and the test thread reads it.

I also considered recording response-writing errors into the same field. I rejected that because an updater that closes its connection early after refusing a file is not a harness fault. Failing the test for it would make the refusal test flaky. Aborting that one response is the right scope.

The last test has two weak spots of its own. The result of `Process.Start("chmod", ...)` is neither disposed nor checked. On a system where chmod fails, `StartUpdateApp()` later throws a permission or format error that hides the real step that failed. I wrap the process in `using`, wait for it, and assert `ExitCode == 0` with a message that says chmod could not make the script executable. The `Ui.Wait` assertion gets a message naming the `.args` file it waited for. A timeout then reads as "the script never wrote its arguments" rather than a bare expected-True failure. `Ui.Wait` already returns the bool the assertion consumes, so only the message is new. No existing check is loosened; every assertion keeps its condition.

Take the successful case first: a request for "/pkg/sub/data.txt.zip" is read from root/pkg/sub/data.txt.zip and written exactly as today. A request for a missing file still gets a 404 and a closed response. If the client resets the connection during `Write`, the current code lets the exception escape the thread and end the process, so no later request is served. Under the new code that one response is aborted and the next request is served normally. At teardown, if the listener failed on its own while listening, `Dispose` now throws "The test server stopped early: " followed by the original message.

The harness then tells apart its own failures and the updater's. The assertions about update results, sizes, check codes and passed arguments stay as they are.

@@ -34,6 +34,12 @@
 
         private readonly string indexUrl;
 
+        /// <summary>
+        /// Set when the serving thread stops while the server should still be listening, so
+        /// Dispose can report why later downloads failed.
+        /// </summary>
+        private volatile Exception serveError;
+
         public UpdaterTests()
         {
             Write("source/app.txt", "version two");
@@ -57,6 +63,7 @@
         {
             server.Close();
             Directory.Delete(root, true);
+            if (serveError != null) throw new InvalidOperationException("The test server stopped early: " + serveError.Message, serveError);
         }
 
         private string Path_(string name) => Path.Combine(root, name);
@@ -79,21 +86,33 @@
                 {
                     context = server.GetContext();
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    // After Dispose closes the server this is the normal way out; otherwise keep
+                    // the cause so the test does not fail with only a bare connection error.
+                    if (server.IsListening) serveError = e;
                     return;
                 }
                 // Unescaping turns encoded "#" and UTF-8 characters back into real file names, and
                 // trimming the slash keeps Path.Combine under root; for example
                 // "/pkg/sub/data.txt.zip" maps to root/pkg/sub/data.txt.zip.
                 var path = Path_(Uri.UnescapeDataString(context.Request.RawUrl).TrimStart('/'));
-                if (File.Exists(path))
-                {
-                    var bytes = File.ReadAllBytes(path);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                }
-                else context.Response.StatusCode = 404;
-                context.Response.Close();
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        var bytes = File.ReadAllBytes(path);
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    }
+                    else context.Response.StatusCode = 404;
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is IOException || e is HttpListenerException)
+                {
+                    // A client that gives up mid-download, as the updater may after a failed
+                    // check, must not end the serving thread for later requests.
+                    context.Response.Abort();
+                }
             }
         }
 
@@ -234,10 +253,14 @@
             File.WriteAllText(result.RunApp, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.args\"\n");
             // The script must be made executable before it can start; this needs a Unix shell and
             // chmod.
-            System.Diagnostics.Process.Start("chmod", "+x \"" + result.RunApp + "\"").WaitForExit();
+            using (var chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + result.RunApp + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod could not make the updater script executable");
+            }
             result.StartUpdateApp();
 
-            Assert.True(Ui.Wait(() => File.Exists(result.RunApp + ".args")));
+            Assert.True(Ui.Wait(() => File.Exists(result.RunApp + ".args")), "The updater script never wrote its arguments to " + result.RunApp + ".args");
             // Each value comes back as one argument despite spaces, quotes and backslashes; unset
             // AfterRunApp and ReadmePath still arrive as empty arguments, and Clean is joined with
             // "; ".
